Enabling the push request object freezes the game. Each time it is enabled it sends the schedule request and then waits for the server to answer on Unity's main thread. The frame that enables it stalls for the whole network round trip. On a slow connection or an unreachable server, that can mean several seconds of frozen screen. The notification should still be scheduled on every enable, with the same request body, headers and logged failures. The frame should not have to wait for the server, and failures on the background side should still show up in the console.

Today `OnEnable` builds the request and the JSON body, then does all of the network work inline. It calls `request.GetRequestStream()` and writes the UTF-8 bytes. It calls `request.GetResponse()` and reads the whole response with `ReadToEnd`. Each of these calls blocks until the socket operation finishes, and `OnEnable` runs on Unity's main thread. So the game loop stops until the server answers or the request times out. The header comment even says so: it "blocks while reading the response". The game probably enables this component as part of ordinary play; `MapController` sets `SendAfterMinutes` from `dto.MinutesToCompletion`, which suggests the push is scheduled whenever some timed task starts. A stall there is felt directly by the player.

The response text, `responseContent`, is read into a local and then dropped. Nothing in the frame needs the result. That makes the request a fire-and-forget job, and nothing forces it to be synchronous.

`HttpWebRequest` already offers the asynchronous pair through `BeginGetRequestStream`/`EndGetRequestStream` and `BeginGetResponse`/`EndGetResponse`. I want to use those rather than start a thread or a coroutine. A coroutine with `UnityWebRequest` would mean a different request type, and the headers and body handling would have to be rebuilt. A hand-made thread or thread-pool job would still make the same blocking calls, just elsewhere, and the file would have to manage that thread itself. The Begin/End pair keeps the exact request object, the same headers, the same `ContentLength` and the same bytes. Only the moment at which the stream is written and the response read changes.

The callbacks need the request and the body bytes. Since `IAsyncResult.AsyncState` carries one object, I add a small nested `PushState` class holding both. It goes through `BeginGetRequestStream`, and then the same state goes through `BeginGetResponse`. `OnRequestStream` ends the stream call, writes `Body`, closes the stream and starts the response call. `OnResponse` ends that call and reads the body with the same `StreamReader`/`ReadToEnd` pattern as before, into a local that is still unused.

Errors need care. Today a `WebException` from either call is caught and its `Message` is logged with `Debug.Log`. That stays: each callback catches `WebException` and logs `ex.Message` exactly as before. I also keep the same catch around `BeginGetRequestStream` in `OnEnable`, because the framework probably still does some setup, such as name resolution, before returning and can throw there. There is one real difference. A non-web exception, for example an `IOException` while writing, used to escape `OnEnable`, and Unity logged it as an error. On a thread-pool callback an escaping exception is not reported through Unity and may take the process down. So each callback also catches `Exception` and passes it to `Debug.LogException`, which keeps such failures visible as errors, as they were.

The callbacks run on thread-pool threads, not on Unity's main thread. Everything that touches Unity state, `PlayerPrefs.GetString("PlayerID")` and the public fields, is still read in `OnEnable` before the request starts. So the callbacks touch only the request, the byte array and `Debug.Log`/`Debug.LogException`, which are safe from other threads. If the object is disabled or destroyed while a request is in flight, the callbacks never reach back into the component. The push is still scheduled, just as it would have been once the old blocking call returned.

Timing is the visible difference. Take `SendAfterMinutes` = 30 and a server that needs two seconds to answer. Under the present lines, the frame that enables the object lasts at least those two seconds, and only then does `OnEnable` return. Under the new lines, `OnEnable` returns right after `BeginGetRequestStream`. The body, including the `send_after` string computed from `DateTime.Now` at enable time, is identical. The server gets it slightly later, and the response is read about two seconds later on a pool thread. With an unreachable host, the old code freezes for the whole timeout and then logs the `WebException` message. The new code logs the same message from a callback, and the game keeps running.

Because the work moves off the main thread, the header comment's claim that the component "blocks while reading the response" becomes false. I rewrite it to say the body is sent in the background and the response is read when it arrives. A short comment in `OnEnable` and another on the callbacks note which thread they run on. That should keep a later change from slipping a Unity API call into them. Nothing under `uses` changes: the class name, `Url`, `AppId`, `TemplateId`, `SendAfterHours` and `SendAfterMinutes` stay as they are, so `Add<SendPushRequest>` and `PushRequest.SendAfterMinutes = ...` compile and behave the same.

A test should pin down three things. `OnEnable` returns without waiting for a deliberately slow endpoint. The bytes the endpoint receives match the JSON built today, down to the lowercase `true`/`false` flags and the `Content-Length`. A failing endpoint still produces a single logged message rather than an unhandled exception.

@@ -1,8 +1,8 @@
 /*
  * Schedules a push notification for this player each time the object is enabled. It builds a JSON
  * body with the app id, the stored player id, platform flags, a send time offset from now, and a
- * fixed title and message. It then POSTs the body to Url, blocks while reading the response, and
- * logs the message of any WebException.
+ * fixed title and message. It then POSTs the body to Url in the background, without holding up
+ * the frame, reads the response when it arrives, and logs the message of any WebException.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,18 @@
     public string TemplateId;
     public int SendAfterHours;
     public int SendAfterMinutes;
+    // Carries the request and its body bytes through the asynchronous callbacks.
+    class PushState
+    {
+        public readonly HttpWebRequest Request;
+        public readonly byte[] Body;
+        public PushState(HttpWebRequest request, byte[] body)
+        {
+            Request = request;
+            Body = body;
+        }
+    }
+
     void OnEnable(){
         string title = "This is your push notification title"; //Add Title Text View value you want to assign
         string message = "This is your push notification message"; //Add Message Text View value you want to assign
@@ -51,15 +63,49 @@
 
 
 
-        string responseContent = null;
-
+        // The body is written and the response read in callbacks, so the frame that enables this
+        // object does not wait on the network.
         try
         {
-            using (var writer = request.GetRequestStream())
+            request.BeginGetRequestStream(OnRequestStream, new PushState(request, charBody));
+        }
+        catch (WebException ex)
+        {
+            Debug.Log(ex.Message);
+        }
+
+    }
+
+    // The callbacks run on thread-pool threads, so they touch only the request, its body and
+    // Debug logging, never other Unity APIs.
+    void OnRequestStream(IAsyncResult result)
+    {
+        var state = (PushState)result.AsyncState;
+        try
+        {
+            using (var writer = state.Request.EndGetRequestStream(result))
             {
-                writer.Write(charBody, 0, charBody.Length);
+                writer.Write(state.Body, 0, state.Body.Length);
             }
-            using (var response = request.GetResponse() as HttpWebResponse)
+            state.Request.BeginGetResponse(OnResponse, state);
+        }
+        catch (WebException ex)
+        {
+            Debug.Log(ex.Message);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+        }
+    }
+
+    void OnResponse(IAsyncResult result)
+    {
+        var state = (PushState)result.AsyncState;
+        string responseContent = null;
+        try
+        {
+            using (var response = state.Request.EndGetResponse(result) as HttpWebResponse)
             {
                 using (var reader = new StreamReader(response.GetResponseStream()))
                 {
@@ -71,6 +117,9 @@
         {
             Debug.Log(ex.Message);
         }
-
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+        }
     }
 }
